Overtime claim mails go out, or fail to go out, for the wrong reasons. A missing title or content template still leads to a blank mail, and template and status pairs with no recipient are still handed to the mailer. Meanwhile a mail whose own recipient is known can be dropped because another address, or the whole address table, is empty.

A mail should be sent exactly when its own trimmed recipient and both template parts exist; a missing cc must not block it. Who receives which mail stays the same. Every unsent mail should be logged with the real reason, template and status, so staff can trace it.

SendMail makes two separate decisions about the same mail. First it runs a set of checks on email_to and email_cc that depend mostly on the row status. Then it picks list_to and list_cc by template id and, for some templates, by status. Nothing ties the two together, so the address that is checked is not always the address that is used. That is the cause of most of what the task describes.

The clearest case is a rejected claim. With Form_Phe_Duyet_OT and status Reject, the recipient is the row's client_detail_code and nothing from dtEmail is used. Yet the method returns as soon as dtEmail has zero rows. So with a filled client_detail_code and an empty dtEmail, the present lines log the Rows.Count message and the claimant never hears of the rejection. Under the new lines the empty table matters only when the recipient comes from it, so this mail is sent.

The opposite case is Form_Huy_phe_duyet_OT on a row whose status is Approve. That branch sets list_to only for Checked, so list_to stays an empty string, and the code still constructs Sys_SendMail and calls Send_Mail(false). What the mailer does with an empty recipient is its own affair; probably it returns false and the generic failure line is logged. The new lines find no rule for the pair, log exactly that and stop before rendering anything.

A third case sits between them. Form_Duyet_OT always goes to email_to, but a Checked row must also have email_cc or the method stops. With email_to filled and email_cc blank, the mail is dropped today although its recipient is known. With email_to blank and email_cc filled, it passes the check and reaches the mailer with no recipient. After the change the first is sent and the second is logged as "Không tìm thấy người chấm".

The template handling has the same weakness in another form. When mContent or mtitle is null, the method logs a line and carries on with an empty title and an empty content, so a claim with a good address can still produce a blank mail. Both branches also log the same text, "TempHtml.mContent or TempHtml.mtitle is null", which does not tell a reader which of the two to repair. Stopping there and naming the missing part solves both, and it also means mDataSet is not touched after a failed template load.

I want the rules for who gets what in one place, and I want the check to follow from the rule. So I describe each mail as a MailRoute: a template id, an optional status, the source of the recipient and the source of the cc. The six entries in MailRoutes are the branches of the present if chain, one for one. Form_Duyet_OT and Form_Huy_OT have a null status because those branches ignore it; the others name Checked, Approve or Reject as they do now.

The smaller option is to leave the chain alone and test list_to for emptiness just before the send. That stops the unaddressed mails but not the wrongly dropped ones, because the status checks above would still return early. Correcting those checks one at a time would mean repeating the template and status conditions of the chain inside them, which is the arrangement that drifted apart in the first place. A table read once for both purposes cannot disagree with itself.

The sources are an enum and not column names because the two kinds of address live in different tables. email_to and email_cc come from the first row of dtEmail, while client_detail_code comes from the claim row. ReadMailAddress hides that difference and returns an empty string when dtEmail is absent or has no row. The absent case is a small improvement of its own, since reading Rows from a null table throws today.

The cc needs a deliberate choice. Only Form_Phe_Duyet_OT with Approve has one, taken from email_to. Today a blank email_to in an existing row does not stop that mail, but an empty dtEmail does. I treat the cc as optional in both situations: the claimant should learn of the approval even when nobody can be copied. Only the main recipient decides whether the mail goes.

Addresses are now trimmed when they are read. The present checks trim before comparing, but the assignments do not, so a padded address is passed on with its spaces. A client_detail_code made only of spaces is a worse example: nothing checks it now, and it would reach the mailer as a recipient. After trimming it is empty and gets the reason "Không tìm thấy người tạo", which matches the wording of the existing comment beside the Approve branch.

The log lines need more than a new reason. In every early return of the present code list_to is still empty, so the "list_to: " part says nothing, and neither the template nor the status is recorded. LogNoMail keeps the beginning of the message as it is, then the reason, and appends TemplateId and status at the end. Anyone searching the log for the old prefix still finds the entries. I do not add the employee id, because the method does not read that column from the row today and I do not want logging to depend on it.

Looking up the route before the template is built changes the order slightly: GetHtml no longer runs for a pair that has no recipient. I expect it only to load and prepare data, but that should be confirmed, as should the assumption that Send_Mail has no default recipient for an empty list_to. If it had one, the unlisted pairs would need entries of their own.

The signature of SendMail stays as it is, static and void, so calling code compiles unchanged. The claim manager and the detail list form construct this class, and neither construction depends on anything touched here. All the new members are private, so no other class can start to rely on the table.

Tests should pin the table first: for each of the six routes, the right recipient and cc with all addresses filled. After that come the boundaries: Reject with an empty dtEmail is sent; Approve with a blank email_to is sent without a cc; Form_Duyet_OT on Checked with only email_to is sent; and Form_Huy_phe_duyet_OT on Approve is not. A null mtitle and a null mContent must each send nothing and log their own text. Finally, a recipient of only spaces must end in the log and not in the mailer.

@@ -4,8 +4,9 @@
  * _list plus date, user, status and condition clauses, fills the table of the same name, then
  * calls LoadOtherDm to add lookup tables to the same DataSet only when they are missing.
  * CheckBusinessRules validates added and modified rows before saving. The static SendMail renders
- * a template for one row, picks recipients from the template id and the row status, and logs each
- * case where no mail is sent.
+ * a template for one row and takes the recipients from the MailRoutes table by template id and row
+ * status. It sends nothing when the recipient or a template part is missing, and logs each case
+ * where no mail is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,60 @@
         /// status.
         /// </summary>
         public bool isWeb;
+
+        /// <summary>
+        /// Where SendMail can read a mail address from.
+        /// </summary>
+        private enum MailSource
+        {
+            // No address at all; used for routes without a cc.
+            None,
+            // Column email_to in the first row of the template's dtEmail table.
+            EmailTo,
+            // Column email_cc in the first row of the template's dtEmail table.
+            EmailCc,
+            // Column client_detail_code of the claim row itself.
+            ClientDetailCode
+        }
+
+        /// <summary>
+        /// One rule of SendMail: for this template and row status, who receives the mail and who
+        /// is copied.
+        /// </summary>
+        private class MailRoute
+        {
+            public readonly string TemplateId;
+            /// <summary>
+            /// Row status the rule is limited to; null means the rule holds for every status.
+            /// </summary>
+            public readonly string Status;
+            public readonly MailSource To;
+            public readonly MailSource Cc;
+
+            public MailRoute(string templateId, string rowStatus, MailSource to, MailSource cc)
+            {
+                this.TemplateId = templateId;
+                this.Status = rowStatus;
+                this.To = to;
+                this.Cc = cc;
+            }
+        }
+
+        /// <summary>
+        /// All mails SendMail can address. A template and status pair without an entry here has no
+        /// recipient, so no mail is sent for it.
+        /// </summary>
+        private static readonly MailRoute[] MailRoutes = new MailRoute[]
+        {
+            new MailRoute(TempTS.Form_Duyet_OT, null, MailSource.EmailTo, MailSource.None),
+            new MailRoute(TempTS.Form_Huy_OT, null, MailSource.EmailTo, MailSource.None),
+            new MailRoute(TempTS.Form_Huy_phe_duyet_OT, Status_TS.Checked, MailSource.EmailCc, MailSource.None),
+            new MailRoute(TempTS.Form_Huy_Dang_ky_OT, Status_TS.Checked, MailSource.ClientDetailCode, MailSource.None),
+            //Sếp gửi cho người tạo vs người chấm
+            new MailRoute(TempTS.Form_Phe_Duyet_OT, Status_TS.Approve, MailSource.ClientDetailCode, MailSource.EmailTo),
+            // A rejected claim goes only to the address in client_detail_code, with no cc.
+            new MailRoute(TempTS.Form_Phe_Duyet_OT, Status_TS.Reject, MailSource.ClientDetailCode, MailSource.None)
+        };
 
         /// <summary>
         /// Because LoadData runs inside the constructor, the public filter fields still hold their
@@ -364,118 +419,121 @@
             }
         }
         #region mail 
+        /// <summary>
+        /// Finds the rule for a template and row status, or null when that pair has no recipient.
+        /// </summary>
+        private static MailRoute FindMailRoute(string TemplateId, string rowStatus)
+        {
+            foreach (MailRoute route in MailRoutes)
+            {
+                if (!string.Equals(TemplateId, route.TemplateId))
+                    continue;
+                if (route.Status == null || string.Equals(rowStatus, route.Status))
+                {
+                    return route;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the trimmed address from the given source; an empty string means there is none.
+        /// </summary>
+        private static string ReadMailAddress(MailSource source, DataRow row, DataTable dtEmail)
+        {
+            switch (source)
+            {
+                case MailSource.ClientDetailCode:
+                    return row["client_detail_code"].ToString().Trim();
+
+                case MailSource.EmailTo:
+                case MailSource.EmailCc:
+                    if (dtEmail == null || dtEmail.Rows.Count == 0) return string.Empty;
+                    return dtEmail.Rows[0][source == MailSource.EmailTo ? "email_to" : "email_cc"].ToString().Trim();
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Log text that tells which person could not be found for a blank recipient.
+        /// </summary>
+        private static string MissingRecipientText(MailSource source)
+        {
+            switch (source)
+            {
+                case MailSource.EmailTo:
+                    return "Không tìm thấy người chấm";
+
+                case MailSource.EmailCc:
+                    return "Không tìm thấy người phê duyệt";
+
+                default:
+                    return "Không tìm thấy người tạo";
+            }
+        }
+
+        /// <summary>
+        /// Logs why no mail was sent, together with the template and the row status.
+        /// </summary>
+        private static void LogNoMail(GARRERIAMain garreriaMain, DataRow row, string TemplateId, string list_to, string title, string reason)
+        {
+            Error_Log.Logging(garreriaMain, "Hr_Request_Claim_Overtime_Detail", "SendMail", "list_to: " + list_to + ", title: " + title + ", " + reason + ", TemplateId: " + TemplateId + ", status: " + row["status"].ToString());
+        }
+
+        /// <summary>
+        /// Sends the mail for one claim row. The mail goes out only when its own recipient and both
+        /// template parts exist; every other case is logged.
+        /// </summary>
         public static void SendMail(GARRERIAMain garreriaMain, DataRow row, string TemplateId)
         {
             string list_to = string.Empty;
             string list_cc = string.Empty;
             string title = string.Empty;
             string content = string.Empty;
-            DataTable dtEmail = new DataTable();
+            DataTable dtEmail = null;
+            // A template and status pair without a rule has nobody to write to, so nothing is
+            // rendered for it.
+            MailRoute route = FindMailRoute(TemplateId, row["status"].ToString());
+            if (route == null)
+            {
+                LogNoMail(garreriaMain, row, TemplateId, list_to, title, "Không có người nhận cho mẫu mail và trạng thái này");
+                return;
+            }
             // The template object is built from the row's status and the template id; GetHtml then
             // fills mContent, mtitle and mDataSet.
             TemplateHtm TempHtml = new Rpt_Request_Claim_OverTime(garreriaMain, row["status"], TemplateId);
             TempHtml.GetHtml(string.Empty, TemplateId);
-            // Title and content are bound only when both templates exist; otherwise the problem is
-            // logged and the method carries on with an empty title and content.
-            if (TempHtml.mContent != null)
-            {
-                if (TempHtml.mtitle != null)
-                {
-                    title = TempHtml.bindTitle(TempHtml.mDataSet, TempHtml.mtitle);
-                    content = TempHtml.bindSource(TempHtml.mDataSet, TempHtml.mContent);
-                }
-                else
-                {
-                    Error_Log.Logging(garreriaMain, "Hr_Request_Claim_Overtime_Detail", "SendMail", "list_to: " + list_to + ", title: " + title + ", TempHtml.mContent or TempHtml.mtitle is null");
-                }
-            }
-            else
-            {
-                Error_Log.Logging(garreriaMain, "Hr_Request_Claim_Overtime_Detail", "SendMail", "list_to: " + list_to + ", title: " + title + ", TempHtml.mContent or TempHtml.mtitle is null");
-            }
+            // Without both templates the mail would be blank, so the missing part is logged and the
+            // method stops.
+            if (TempHtml.mContent == null || TempHtml.mtitle == null)
+            {
+                LogNoMail(garreriaMain, row, TemplateId, list_to, title, TempHtml.mContent == null ? "TempHtml.mContent is null" : "TempHtml.mtitle is null");
+                return;
+            }
+            title = TempHtml.bindTitle(TempHtml.mDataSet, TempHtml.mtitle);
+            content = TempHtml.bindSource(TempHtml.mDataSet, TempHtml.mContent);
 
             // The template's dtEmail table provides the addresses; only its first row is read
             // below.
             dtEmail = TempHtml.mDataSet.Tables["dtEmail"];
-            // No address row means no mail, so the method logs and stops.
-            if (dtEmail.Rows.Count == 0)
-            {
-                Error_Log.Logging(garreriaMain, "Hr_Request_Claim_Overtime_Detail", "SendMail", "list_to: " + list_to + ", title: " + title + ", mDataSet.Tables[dtEmail].Rows.Count == 0");
+            // An address row is needed only when the recipient comes from dtEmail; a missing table
+            // counts as an empty one.
+            if (route.To != MailSource.ClientDetailCode && (dtEmail == null || dtEmail.Rows.Count == 0))
+            {
+                LogNoMail(garreriaMain, row, TemplateId, list_to, title, "mDataSet.Tables[dtEmail].Rows.Count == 0");
                 return;
             }
 
-            // A submitted claim needs an email_to address; without one the method logs and stops.
-            if (string.Equals(row["status"].ToString(), Status_TS.Submit))
-            {
-                if (string.Equals(dtEmail.Rows[0]["email_to"].ToString().Trim(), string.Empty))
-                {
-                    Error_Log.Logging(garreriaMain, "Hr_Request_Claim_Overtime_Detail", "SendMail", "list_to: " + list_to + ", title: " + title + ", Không tìm thấy người chấm");
-                    return;
-                }
-            }
-
-            // Cancelling a claim with Form_Huy_OT while it is still Draft also needs email_to.
-            if (string.Equals(TemplateId, TempTS.Form_Huy_OT))
-            {
-                if (string.Equals(row["status"].ToString(), Status_TS.Draft))
-                {
-                    if (string.Equals(dtEmail.Rows[0]["email_to"].ToString().Trim(), string.Empty))
-                    {
-                        Error_Log.Logging(garreriaMain, "Hr_Request_Claim_Overtime_Detail", "SendMail", "list_to: " + list_to + ", title: " + title + ", Không tìm thấy người chấm");
-                        return;
-                    }
-                }
-            }
-            // A checked claim needs an email_cc address, whatever the template.
-            if (string.Equals(row["status"].ToString(), Status_TS.Checked))
-            {
-                if (string.Equals(dtEmail.Rows[0]["email_cc"].ToString().Trim(), string.Empty))
-                {
-                    Error_Log.Logging(garreriaMain, "Hr_Request_Claim_Overtime_Detail", "SendMail", "list_to: " + list_to + ", title: " + title + ", Không tìm thấy người phê duyệt");
-                    return;
-                }
-            }
-
-            // Recipients are chosen by template first and row status second; any combination not
-            // listed below leaves list_to empty, and Send_Mail is still called.
-            if (string.Equals(TemplateId, TempTS.Form_Duyet_OT))
-            {
-                list_to = dtEmail.Rows[0]["email_to"].ToString();
-            }
-            else if (string.Equals(TemplateId, TempTS.Form_Huy_OT))
-            {
-                list_to = dtEmail.Rows[0]["email_to"].ToString();
-            }
-            else if (string.Equals(TemplateId, TempTS.Form_Huy_phe_duyet_OT))
-            {
-                // With Form_Huy_phe_duyet_OT, the cc-column address becomes the main recipient,
-                // and only for Checked rows.
-                if (string.Equals(row["status"].ToString(), Status_TS.Checked))
-                {
-                    list_to = dtEmail.Rows[0]["email_cc"].ToString();
-                }
-            }
-            else if (string.Equals(TemplateId, TempTS.Form_Huy_Dang_ky_OT))
-            {
-                if (string.Equals(row["status"].ToString(), Status_TS.Checked))
-                {
-                    // With Form_Huy_Dang_ky_OT on a Checked row, the recipient comes from the
-                    // row's client_detail_code rather than from dtEmail.
-                    list_to = row["client_detail_code"].ToString();
-                }
-            }
-            else if (string.Equals(TemplateId, TempTS.Form_Phe_Duyet_OT))
-            {
-                if (string.Equals(row["status"].ToString(), Status_TS.Approve)) //Sếp gửi cho người tạo vs người chấm
-                {
-                    list_to = row["client_detail_code"].ToString();
-                    list_cc = dtEmail.Rows[0]["email_to"].ToString();
-                }
-                else if (string.Equals(row["status"].ToString(), Status_TS.Reject))
-                {
-                    // A rejected claim goes only to the address in client_detail_code, with no cc.
-                    list_to = row["client_detail_code"].ToString();
-                }
+            // Only the address this mail is sent to decides whether it goes out; a blank cc does
+            // not hold it back.
+            list_to = ReadMailAddress(route.To, row, dtEmail);
+            list_cc = ReadMailAddress(route.Cc, row, dtEmail);
+            if (string.Equals(list_to, string.Empty))
+            {
+                LogNoMail(garreriaMain, row, TemplateId, list_to, title, MissingRecipientText(route.To));
+                return;
             }
 
             // list_to and list_cc are passed to the constructor and also set as properties; a
@@ -483,7 +541,7 @@
             bool sendmail = new Sys_SendMail(garreriaMain, list_to, title, content) { list_to = list_to, list_cc = list_cc }.Send_Mail(false);
             if (!sendmail)
             {
-                Error_Log.Logging(garreriaMain, "Hr_Request_Claim_Overtime_Detail", "SendMail", "list_to: " + list_to + ", title: " + title + ", Không gửi mail được");
+                LogNoMail(garreriaMain, row, TemplateId, list_to, title, "Không gửi mail được");
             }
         }
         #endregion
